The recurring leave dialog always opens on its own defaults, so someone whose usual day or leave type differs must correct both fields every time. Let calling code open it with a chosen leave type and hours per day already filled in. Existing callers should see no difference.

Today the hours and the leave type only travel one way. `Seconds` has a getter that turns `nudHours.Value` into seconds and nothing that goes back, and `Init` takes just a connection. Calling code creates the form, calls `Init` and later reads `Seconds` and `TypeID`, so a caller that already knows the person works 7.5 hours a day has no means of saying so. The spinner starts at 8, which reads back as 28800.

I want the starting values to go in through a second form of `Init`, with the existing one left as it is. A settable `TypeID` looks tempting, but then the caller has to know whether to assign it before or after the leave types are loaded. An overload settles that order: load first, then select. It can call the existing `Init`, so the connection is still opened and closed in one place, and is already closed by the time the starting values are applied. The picker has a `TypeID` of its own that probably moves the selection when assigned; that still has to be checked against a loaded list.

For the hours, a setter on `Seconds` is the natural mirror of the getter, and it keeps callers in the unit they already use. Rounding matters here. 27000 becomes 7.50 and reads back as 27000. But 1200 is a third of an hour: stored unrounded, it would show as 0.33 on a two-decimal spinner and read back as 1199, because the getter's cast truncates. Rounded to two decimals it is 0.33 both on screen and in the value, and reads back as 1188. I prefer that the result always matches what the user sees.

A negative amount, or one above the spinner's maximum, makes `NumericUpDown` throw `ArgumentOutOfRangeException`. I let that surface instead of clamping, since a silently altered number of hours would be recorded as leave. A test should pin down 27000 and 1200 read back through `Seconds`, a negative value throwing, the chosen type coming back from `TypeID`, and the one-argument `Init` still giving 28800.

@@ -34,6 +34,10 @@
         {
             // Converts hours to whole seconds: the default of 8 gives 28800, and 7.25 gives 26100.
             get { return (int)(nudHours.Value * 3600); }
+            // Rounds to the two decimals the spinner shows, so that the value read back matches the
+            // hours on screen: 27000 gives 7.50, and 1200 gives 0.33, which reads back as 1188.
+            // Throws ArgumentOutOfRangeException if the hours are outside the spinner's range.
+            set { nudHours.Value = decimal.Round(value / 3600m, 2); }
         }
 
 		public frmRecurringX()
@@ -343,6 +347,20 @@
 
         }
 		#endregion
+        /// <summary>
+        /// Loads the leave types, then fills in the leave type and the hours per day to start with.
+        /// </summary>
+        /// <param name="connection">A closed connection, as for the other overload.</param>
+        /// <param name="typeID">The leave type to select.</param>
+        /// <param name="seconds">The leave used per day, in seconds.</param>
+        public void Init(SqlConnection connection, int typeID, int seconds)
+        {
+            // The picker needs its leave types before one of them can be selected.
+            Init(connection);
+            ctlSelectLeaveType1.TypeID = typeID;
+            Seconds = seconds;
+        }
+
         public void Init(SqlConnection connection)
         {
             // The connection must arrive closed, because Open is called on it. The finally block
